Validation and persistence of match configurations fail without saying why. `check()` only answers true or false, so a rejected configuration gives no clue which player-count rule it broke. `loadAll` runs at start-up, and an unreadable `matchs` preference currently throws straight out of it. Empty stored entries go into the cache unnoticed. `saveAll` stores the data version before the matches, so a failed write can leave a version claiming data that was never saved. Rejections should name the rule and the values. Bad stored data should be reported without aborting start-up, and saving should never leave a misleading version behind.

Today `check()` runs three rules in sequence. A Coop match must have both `minUser` and `maxUser` equal to 4. Every match must have `minUser` of at least 2. Every match must have `maxUser` of at most 4. The result collapses to a single bool. Whoever sees `false` has to re-derive which of these conditions tripped. For a configuration built by hand or delivered from a server, that is the whole diagnostic problem. I want a variant that hands back a sentence naming the rule and the offending values, while `check()` keeps its exact signature and results for every existing caller.

So I introduce `validate(out string error)`, which carries the rules, and reduce `check()` to a call into it. I split the combined `minUser < 2 || maxUser > 4` into two separate tests. The boolean outcome is identical: each failing branch returns false, and only a configuration that passes all of them returns true. Splitting them is what makes a specific message possible. The Coop branch stays first, as it is now. A Coop match with bad counts therefore reports the Coop rule rather than the general one, which is the more useful message because it states the actual requirement of 4.

Two examples with the new lines. Coop with `minUser` 2 and `maxUser` 3 returns false today and still returns false. The error now reads "Coop mode requires minUser and maxUser of 4, got minUser=2, maxUser=3.", prefixed with the match description. Normal with `minUser` 1 and `maxUser` 4 also returns false in both versions, and now explains "minUser must be at least 2, got 1." On success `error` is null, so a caller can test either the bool or the string.

The messages need to identify which match they are about, since loaded data can hold many. A small private helper formats the nullable `id`, falling back to a fixed phrase when it has no value, and appends the `title`. I keep it private so it does not look like a general string conversion other code might start relying on.

`loadAll` is called from initialization. It reads the `matchs` dictionary first and then `globalDataVersion`, and reassigns the version before checking whether any matches were stored. If either `GetPref` call throws, the exception currently escapes. Because the matches are read before the version, a failure leaves both the cache and the version untouched, but it also takes the caller's start-up sequence down with it. I wrap both reads in one try/catch and read the version into a local. Only after both reads succeed do I assign `globalDataVersion`. On failure I log a warning through the already imported `UnityEngine.Debug` and return. The state after a failure is exactly what it is today, and the only difference is that the exception no longer propagates.

I considered resetting `globalDataVersion` to null when the matches are unreadable, so that something downstream would treat the data as stale. That invents a meaning for the version I can only guess at; it is probably compared against a server value somewhere, but that still has to be checked. Leaving it as it was matches current behaviour, so I do that. The successful paths are untouched. With nothing stored, the version is still reassigned and the cache is kept, which is what the existing inline comment says, so that comment stays true.

When stored data does exist, it currently replaces `data` wholesale with no look inside. A null value under some key would sit in the cache. `get` would then return null for that id, the same as for an unknown id. Any code that iterates `data` directly would probably hit a null reference far from its cause. I filter the loaded dictionary into a fresh one and drop null values with a warning. For `get` this changes nothing: a dropped null entry and a null entry both yield null. Entries whose `id` has a value different from their key only produce a warning, and so do entries that fail `validate`. Neither is removed. The server may legitimately ship configurations the client rule dislikes, and silently hiding matches would be a bigger change than reporting them.

`saveAll` writes `globalDataVersion` first and `matchs` second. If the second `SetPref` throws, the preferences end up holding a new version next to the old matches. A later `loadAll` would then load old matches while reporting the new version. I swap the order: the dictionary goes first inside a try/catch that logs an error and rethrows with a bare `throw;`. The exception type and stack reach callers as before, and the version is simply not written. If the version write itself fails after the data succeeded, the stored version is older than the stored data, which is the harmless direction. The keys and the stored values are unchanged, so saved data from earlier builds still loads.

Comments need to follow. The header describes `loadAll` filling the cache from preferences, and it gains a sentence that unreadable preferences are reported and leave the cache as it was, and that empty entries are dropped. The doc comment on `data` says `loadAll` replaces it wholesale when stored data exists. That becomes "when stored data exists and can be read", with the dropping of empty entries mentioned. The `saveAll` summary currently says it writes the version and then the dictionary, which would become false, so it is rewritten to describe the new order and the failure behaviour. The `check()` summary keeps its examples and points to `validate` for the reason.

I also have to make sure nothing that uses the class loses anything. `check()`, `get`, `loadAll`, `saveAll`, `data` and `globalDataVersion` keep their names and signatures. `data` is still a `Dictionary<int, Match>` with the default comparer. Code that builds `new Match()` objects, reads `teamMode`, `gameMode`, `mapSkin`, `prize` or `boardMap`, or compares against `PWF` is untouched. I use `string error;` followed by `out error` rather than an inline `out var`, to stay within older C# versions the project may compile against.

A test should pin down that `check()` returns the same bool as before for a handful of configurations. Those include Coop 4/4 passing, Coop 2/3 failing, Normal 2/3 passing, Normal 1/4 failing and Normal 2/5 failing. For each failure it should check that `validate` produces a message containing the offending number, and that it produces null on success. For persistence, a fake preference store that throws on `matchs` should leave `data` and `globalDataVersion` unchanged with no exception escaping `loadAll`. A stored dictionary with a null value should load without that key. A store that throws when writing `matchs` should see `saveAll` rethrow and should find the previously stored version still in place.

@@ -2,7 +2,8 @@
  * Defines a match configuration (player counts, bots, fees, prize, map and dice options) plus a
  * static cache of matches keyed by id. Manager.loadAll fills the cache and globalDataVersion from
  * stored preferences, saveAll writes both back, and get reads the cache. loadAll must run before
- * get can return stored matches.
+ * get can return stored matches. Unreadable preferences are reported and leave the cache and
+ * version as they were; empty stored entries are reported and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +61,49 @@
         /// <summary>
         /// Coop requires exactly four players, and every mode requires minUser of at least 2 and
         /// maxUser of at most 4. For example, Normal with minUser 2 and maxUser 3 passes, while
-        /// Coop with the same values fails.
+        /// Coop with the same values fails. Use validate to learn which rule failed.
         /// </summary>
         public bool check()
+        {
+            string error;
+            return validate(out error);
+        }
+        /// <summary>
+        /// Same rules as check. On failure error names the broken rule and the values found;
+        /// on success error is null.
+        /// </summary>
+        public bool validate(out string error)
         {
             if (teamMode == TeamMode.Coop)
             {
                 if (minUser != 4 || maxUser != 4)
+                {
+                    error = "Match " + describe() + ": Coop mode requires minUser and maxUser of 4, got minUser=" + minUser + ", maxUser=" + maxUser + ".";
                     return false;
+                }
             }
-            if (minUser < 2 || maxUser > 4)
+            if (minUser < 2)
+            {
+                error = "Match " + describe() + ": minUser must be at least 2, got " + minUser + ".";
                 return false;
+            }
+            if (maxUser > 4)
+            {
+                error = "Match " + describe() + ": maxUser must be at most 4, got " + maxUser + ".";
+                return false;
+            }
+            error = null;
             return true;
+        }
+        private string describe()
+        {
+            return (id.HasValue ? "#" + id.Value : "without id") + " (" + title + ")";
         }
         public class Manager
         {
             /// <summary>
             /// Static and shared process-wide. loadAll replaces it wholesale when stored data
-            /// exists.
+            /// exists and can be read; empty stored entries are dropped.
             /// </summary>
             public static Dictionary<int, Match> data=new Dictionary<int,Match>();
             public static string globalDataVersion;
@@ -92,22 +118,63 @@
             }
             public static void loadAll()
             {
-                Dictionary<int, Match> localData = RALVORIA.Common.Config.GetPref<Dictionary<int, Match>>("matchs", null);
-                globalDataVersion = RALVORIA.Common.Config.GetPref<string>("globalDataVersion", null);
+                Dictionary<int, Match> localData;
+                string storedVersion;
+                try
+                {
+                    localData = RALVORIA.Common.Config.GetPref<Dictionary<int, Match>>("matchs", null);
+                    storedVersion = RALVORIA.Common.Config.GetPref<string>("globalDataVersion", null);
+                }
+                catch (Exception e)
+                {
+                    // Unreadable preferences leave both the cache and globalDataVersion as they
+                    // were, without aborting the caller.
+                    Debug.LogWarning("Match.Manager.loadAll: stored matches could not be read, keeping the current cache: " + e.Message);
+                    return;
+                }
+                globalDataVersion = storedVersion;
                 // When nothing is stored, the current cache is kept unchanged, though
                 // globalDataVersion has already been reassigned from preferences.
                 if (localData == null) return;
-                data = localData;
+                data = withoutEmptyEntries(localData);
                 MainApi.CurrentUtc.AddDays(-10);
             }
+            private static Dictionary<int, Match> withoutEmptyEntries(Dictionary<int, Match> stored)
+            {
+                Dictionary<int, Match> result = new Dictionary<int, Match>();
+                foreach (KeyValuePair<int, Match> pair in stored)
+                {
+                    if (pair.Value == null)
+                    {
+                        Debug.LogWarning("Match.Manager.loadAll: stored match under key " + pair.Key + " is empty and was dropped.");
+                        continue;
+                    }
+                    if (pair.Value.id.HasValue && pair.Value.id.Value != pair.Key)
+                        Debug.LogWarning("Match.Manager.loadAll: stored match under key " + pair.Key + " has id " + pair.Value.id.Value + ".");
+                    string error;
+                    if (!pair.Value.validate(out error))
+                        Debug.LogWarning("Match.Manager.loadAll: " + error);
+                    result[pair.Key] = pair.Value;
+                }
+                return result;
+            }
             /// <summary>
-            /// Writes the version and the whole dictionary under the same keys that loadAll reads.
+            /// Writes the whole dictionary and then the version under the same keys that loadAll
+            /// reads. If the dictionary cannot be written, the stored version is left as it was
+            /// and the exception is passed on, so the version never claims unsaved data.
             /// </summary>
             public static void saveAll()
             {
-
+                try
+                {
+                    RALVORIA.Common.Config.SetPref("matchs", data);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Match.Manager.saveAll: matches could not be saved, globalDataVersion " + globalDataVersion + " was not stored: " + e.Message);
+                    throw;
+                }
                 RALVORIA.Common.Config.SetPref("globalDataVersion", globalDataVersion);
-                RALVORIA.Common.Config.SetPref("matchs", data);
 
             }
         }
